The bioscanner only tells the player about nearby enemies visually: the ring fades in and the blips turn from white towards red as contacts close in. If the player is looking at the action rather than at the ring, there is no cue at all. Designers want an optional audible ping, in the style of a motion tracker, that repeats while contacts are on the scanner and speeds up and rises in pitch as the nearest one gets closer. The ping must stay silent whenever the ring is hidden or showing is locked. Scanners with no sound assigned must behave exactly as they do now.

Today Update asks SenseEnemies for the contacts that are in range, moves and tints one blip per contact, and then either calls Show or Hide depending on whether the list is empty. Everything the scanner communicates goes through the ring's `_TintColor` and the blip materials. Urgency is shown only by the colour term `(distance - minFullAlertRange) / (effectiveRange - minFullAlertRange)` feeding the green and blue channels. Nothing in the class produces sound, so a player who is not watching the ring gets no warning at all.

SenseEnemies builds `activeBlips` by walking `tracksOrderedByDistance` in order and appending only the living contacts that pass the range and track-count tests. The list it returns is therefore already sorted nearest first. Its first entry is exactly the contact that should drive the ping, so I do not need a second sort or a distance search in Update.

The feature needs an optional `AudioClip`, a volume, the shortest and longest interval between pings, and a pitch for near and far contacts. In Start, and only when a clip is assigned, I add an `AudioSource` to the child "bioscanner" object that already holds the LineRenderer, with `playOnAwake` and `loop` off. This keeps the sound attached to the scanner without touching whatever audio sources the player object may already carry. A scanner with no clip never creates a source, and the ping code returns early on a null source. The class test that simply adds the component keeps working, because `pingSound` defaults to null there.

Timing uses its own countdown, `pingTimer`, rather than reusing `autoFireTimer`. The existing timer exists to delay Show and Hide after firing stops, and `doBlipUpdates` is false during that window. Gating pings on it would silence them at exactly the moments the ring is visible after combat. So UpdatePing is called every frame in the non-empty branch, next to the existing Show call, and it ticks regardless of `doBlipUpdates`. When the countdown reaches zero it plays a one-shot and reloads the timer from the nearest contact's distance.

The distance is mapped with `Mathf.InverseLerp(minFullAlertRange, effectiveRange, distance)`, which is clamped to 0..1. It is 0 at or inside the full-alert range and 1 at the edge of the effective range. The interval is `Lerp(minPingInterval, maxPingInterval, t)` and the pitch is `Lerp(nearPingPitch, farPingPitch, t)`. I deliberately do not reuse the blip colour expression. That one is unclamped and goes negative inside `minFullAlertRange`, which the colour tolerates but a timer would not. Changing the colour maths to share a helper would alter how blips look today, and that is out of scope.

With `minFullAlertRange` at its default of 3, `effectiveRange` set to 20 and the default ping settings, take a nearest contact at 11.5 units. Today that contact produces a blip tint and no sound. With the new lines t is 0.5, the next ping comes after 0.875 seconds, and it plays at pitch 1.15. A contact at 2 units gives t of 0. It pings every 0.25 seconds at pitch 1.3, while its blip colour term is still the same unclamped negative value as before.

A designer may set `minPingInterval` to zero or below, or misconfigure the ranges. If the interval could reach zero, a one-shot would fire every frame. I clamp the reloaded interval to a private floor of 0.05 seconds. With degenerate ranges, InverseLerp still returns a value in 0..1, so the pitch and interval stay between the configured ends.

The ping must respect the same visibility rules as the ring. UpdatePing stays silent and zeroes the countdown unless `ringIsVisible` is true and `isHidingScanner` is false. So while the ring fades out after OnPlayerDied, OnGameStart or the auto-fire Hide, no further pings play. It also mirrors Show's networking rule. When `PhotonNetwork.connected` and `lockShowing` is set, it is silent. That keeps a dead or not-yet-spawned player from hearing contacts their ring would not show. Offline, `lockShowing` is ignored, just as Show ignores it.

Show is called in the same frame just before UpdatePing. FadeScannerEffect sets `ringIsVisible` in its synchronous first step, so the first ping sounds on the frame the ring starts to fade in, not one frame later. Zeroing the countdown whenever the scanner is silent means that moment always gets an immediate ping rather than a stale remainder from the last engagement.

Hide also resets `pingTimer`. This matters when `allowHiding` is false. Then Hide leaves the ring visible, and UpdatePing is not called at all on frames with no contacts, so the countdown would otherwise carry over. With the reset, a fresh contact appearing after an empty spell pings at once. Hide is invoked from Update only when the active list is empty, so resetting there never shortens an interval that is running against a present contact.

On the network side, outside editor and development builds, Awake disables the component on instances that are not the local player's. Start never runs for them, no audio source is created, and remote scanners cannot play pings. The pitch is assigned just before PlayOneShot. The floor keeps one-shots far enough apart that a pitch change for the next ping does not audibly bend the previous one in normal use. No stored data, Photon messages, or existing public members or defaults are changed, and the blip and ring behaviour is untouched.

A test should pin down three things. With no clip assigned, no AudioSource appears on the child object. With a clip assigned, the interval reloads to 0.875 seconds for a contact at 11.5 units under the ranges above, and to the 0.25-second minimum for one at 2 units. Finally, the countdown is zero and nothing plays while the scanner is hiding or, when connected, while `lockShowing` is set.

@@ -21,6 +21,16 @@
 	public float maxMarkerOpacity;
 	public float fadeInTime;
 	public float fadeOutTime;
+	// Optional sound played while contacts are on the scanner. Leave empty for a silent scanner.
+	public AudioClip pingSound;
+	public float pingVolume = 1f;
+	// Seconds between pings when the nearest contact is at or inside minFullAlertRange.
+	public float minPingInterval = 0.25f;
+	// Seconds between pings when the nearest contact is at the edge of effectiveRange.
+	public float maxPingInterval = 1.5f;
+	// Pitch of the ping for the nearest and the farthest contacts.
+	public float nearPingPitch = 1.3f;
+	public float farPingPitch = 1f;
 
 	private Dictionary<GameObject, GameObject> trackBlips = new Dictionary<GameObject, GameObject>();
 	private List<GameObject> tracks = new List<GameObject>();
@@ -39,6 +49,12 @@
 	private bool sensingEnemies = false;
 	
 	private List<GameObject> activeBlips = new List<GameObject>(32);
+	
+	// Floor for the ping interval so that a zero or negative setting can't fire a ping every frame.
+	private const float MIN_PING_INTERVAL = 0.05f;
+	private AudioSource pingSource;
+	// Counts down to the next ping while the scanner is showing contacts.
+	private float pingTimer = 0f;
 
 	private void Awake()
 	{
@@ -77,6 +93,14 @@
 		lineRenderer.SetColors(ringColor, ringColor);
 		lineRenderer.SetWidth(LINE_WIDTH, LINE_WIDTH);
 		lineRenderer.SetVertexCount(size + 2);
+
+		if( pingSound != null )
+		{
+			pingSource = go.AddComponent<AudioSource>();
+			pingSource.playOnAwake = false;
+			pingSource.loop = false;
+			pingSource.clip = pingSound;
+		}
 
 		GameObject cameraObject = new GameObject("Bioscanner Camera");
 		cameraObject.transform.parent = Camera.main.transform;
@@ -134,6 +158,7 @@
 		{
 			if( doBlipUpdates )
 				Show();
+			UpdatePing( activeEnemies[0] );
 		}
 		else
 		{
@@ -210,9 +235,39 @@
 		return activeBlips;
 	}
 
+	// Plays the ping sound on a timer that shortens as the nearest contact closes in.
+	// activeBlips is built from the distance-ordered track list, so its first entry is the nearest contact.
+	private void UpdatePing( GameObject nearestEnemy )
+	{
+		bool silenced = PhotonNetwork.connected && lockShowing;
+		if( pingSource == null || silenced || !ringIsVisible || isHidingScanner )
+		{
+			// Start fresh so the first ping sounds as soon as the scanner shows again.
+			pingTimer = 0f;
+			return;
+		}
+
+		pingTimer -= Time.deltaTime;
+		if( pingTimer > 0f )
+			return;
+
+		float rangeFraction = GetPingRangeFraction( nearestEnemy );
+		pingSource.pitch = Mathf.Lerp( nearPingPitch, farPingPitch, rangeFraction );
+		pingSource.PlayOneShot( pingSound, pingVolume );
+		pingTimer = Mathf.Max( Mathf.Lerp( minPingInterval, maxPingInterval, rangeFraction ), MIN_PING_INTERVAL );
+	}
+
+	// 0 when the contact is at or inside minFullAlertRange, 1 at or beyond effectiveRange.
+	private float GetPingRangeFraction( GameObject enemy )
+	{
+		float distance = Vector3.Distance( enemy.transform.position, transform.position );
+		return Mathf.InverseLerp( minFullAlertRange, effectiveRange, distance );
+	}
+
 	public void Hide (bool disableWhenComplete, bool fromAutoFire = false)
 	{
 		autoFireTimer = fromAutoFire ? onStopFiringTimer : 0f;
+		pingTimer = 0f;
 		if (allowHiding && ringIsVisible)
 		{
 			isHidingScanner = true;
